PreventBack and PreventCancel change silently on a wizard page, so a binding does not see a change made after the page is shown. Bound views should be told when either value changes, so the wizard's Back and Cancel state stays in step with the page.

Both setters only store the value. When a page that is already on screen sets PreventBack from false to true, the getter returns true from then on, but no property change is raised, so a binding that read false at load time keeps showing false. PreventCancel has the same gap. The comments beside PreventBack and IsFinishingPage already admit this. These flags are most useful while a page is alive, for instance to block Cancel during a step that must not be interrupted, and that is exactly when the silence hurts.

IsFinishingPage shows the remedy: its setter passes the backing field to SetAndNotify. I do the same for the other two flags rather than assigning and then raising a notification by hand, because one call keeps storage and announcement together and matches the neighbouring setter. The getters, accessibility and signatures stay as they are, so NavigationDataAcquisitionMemberViewModelBase, which derives from this class, needs no change. The IsFinishingPage comment contrasts itself with the two silent flags, which stops being true, so it has to lose that contrast.

Taking PreventCancel as the example: going from false to true today leaves the getter at true with no event, while afterwards the getter still gives true and a change for PreventCancel is raised. Going back to false announces the release in the same way. Assigning true when it is already true probably raises nothing, though that depends on how SetAndNotify treats equal values and should be checked.

PreventCancel is virtual, so a subclass that overrides it with its own storage has to raise its own notification. A page may also set a flag from a background thread, in which case the event fires on that thread; WPF marshals simple property bindings, but a handler attached in code would need a check. A test should subscribe to property changes on a small derived page, toggle each flag both ways, and assert the property name and the value read back.

@@ -110,10 +110,9 @@
         public virtual bool PreventCancel
         {
             get => preventCancel;
-            set
-            {
-                preventCancel = value;
-            }
+            // A page can block or release Cancel while it is on screen, so the change is announced
+            // for bindings to follow.
+            set { SetAndNotify(ref preventCancel, value); }
         }
 
         private bool preventCancel;
@@ -129,8 +128,7 @@
                 return _isFinishingPage;
             }
 
-            // Raises a change notification so the Finish button binding updates, unlike
-            // PreventBack and PreventCancel, which change silently.
+            // Raises a change notification so the Finish button binding updates.
             protected set { SetAndNotify(ref _isFinishingPage, value); }
         }
 
@@ -177,9 +175,9 @@
         public bool PreventBack
         {
             get { return _preventBack; }
-            // No notification is raised, so a binding will not see a change made after the page is
-            // shown.
-            set { _preventBack = value; }
+            // A page can block or release Back while it is on screen, so the change is announced
+            // for bindings to follow.
+            set { SetAndNotify(ref _preventBack, value); }
         }
 
         /// <inheritdoc />
